When a state hands over control by yielding false, the machine drops its enumerator while the state is still paused inside its body. Its finally blocks and using cleanups never run, so anything a state sets up and tears down in a finally is left behind after the switch. Leaving a state should always run its cleanup, whether it yields false or finishes.

Update calls MoveNext on the running enumerator. When that returns false, or when Current is false, it overwrites enumState with the queued state's enumerator, or with null. The two exits differ for a C# iterator. When MoveNext returns false, the body has run to its end, so any finally blocks around the last yield have already run. When the state yields false, the iterator is still paused at that yield inside any try it is in. The machine then drops the reference without calling Dispose, so those finally blocks never run. The compiler-generated Dispose is the only thing that runs them for a paused iterator. A state that turns something on, yields true while it works, and turns it off in a finally leaves it on whenever it ends by yielding false. The file's own contract says yielding false is the normal way to end a state.

The fix is to call Dispose on the outgoing enumerator in Update before it is replaced. Dispose on a finished iterator does nothing, so one call covers both exits and needs no separate branch. I call Dispose directly on enumState and do not null the field first. While Dispose runs, enumState is still non-null, so a SetState call made from the state's finally block is only queued, as SetState always does while a state runs. The line that follows then reads newState and starts that state. If I cleared enumState first, SetState would start the new state immediately, and the next line would then overwrite it with the queued value, which would be null. That would stop the machine by accident.

The order of events changes only in the false-yield case. Cleanup now runs inside the same Update call, before the next state's enumerator is created. A state that wants to hand over from its finally block can do so and still wins over an earlier SetState in the same step, because the last call wins. States with no try blocks behave exactly as before. The header comment gets a short line saying that leaving a state disposes it, so the contract describes the cleanup.

Example: take a state whose body is try { yield return false; } finally { SetMarkerBool("left", true); }. Today, after one Update, GetMarkerBool("left") returns false and the finally never runs. With the change it returns true after that same Update. Take a second state with try { yield return true; yield return false; } finally { SetState(Other); }. Today it stops after the second Update, because nothing was queued and the finally is skipped. With the change, Other is running after the second Update, so states == new States.StateMethod(Other) is true.

A test should pin both cases. It should check that the finally of a state yielding false runs within the Update that leaves it. It should check that SetState from that finally decides the next state. It should also check that a state that simply finishes still moves to its queued state once and runs its finally only once.

@@ -1,7 +1,8 @@
 /*
  * Runs one state at a time as an IEnumerator<bool>, stepping it once each time its owner calls
  * Update. A state keeps running while it yields true. When it yields false or finishes, the state
- * queued with SetState starts, or the machine stops if nothing was queued. The marker and storage
+ * queued with SetState starts, or the machine stops if nothing was queued. The state being left is
+ * disposed first, so its pending finally blocks run even when it stopped by yielding false. The marker and storage
  * dictionaries let states share flags and objects by string key; reading a missing key returns
  * false or null. Equality and the == operator compare which state method is currently running.
  */
@@ -168,6 +169,12 @@
             if(enumState != null)
                 if(!enumState.MoveNext() || !enumState.Current)
                 {
+                    // A state that yields false is still suspended inside its body; disposing it
+                    // runs its pending finally blocks and using cleanups. A finished enumerator
+                    // has already cleaned up, and disposing it does nothing. enumState stays set
+                    // during Dispose, so SetState from such a finally block is queued and read
+                    // just below.
+                    enumState.Dispose();
                     // With no queued state, enumState and currentState become null, and later
                     // Update calls do nothing until SetState is called.
                     enumState = (newState != null)?newState():null;
